A sender in cUdpTx always uses the remote port number as its local port as well, and always binds on every local address. On a host with several network interfaces, or where the same port number is wanted for something else, there is no way to choose differently. Let the owner pick the local address and the local port before the socket is created, including "any free port", and let it read back the local address and port in use while the socket is open. An owner that chooses nothing must get the same binding as today.

The limitation sits in a single call. CreateSocket takes one port, builds the remote endpoint from it, and then binds with new IPEndPoint(IPAddress.Any, port). The same number therefore serves two purposes: where the datagrams go and where they come from. The remote port is dictated by the other end, while the local port is a matter for this host, and nothing in the class lets an owner separate them. The local address is equally fixed, because IPAddress.Any is written into the call.

That matters in two situations. On a machine with more than one interface, the owner cannot say which local address the stream should leave from. And when something else on the host wants the same port number, the sender still insists on it. I know that cLinkOipu keeps a dictionary of these senders keyed by IPAddress and creates each with CreateSocket(port, remoteAddress). Several of them can probably be open at once on one local port, which makes a separate choice useful there too.

I want two settings that are read when the socket is created, LocalEndPointIP and LocalPort. I considered extra parameters on CreateSocket, but the class already exposes its remote address as a property over a private field, and settings held on the object have a practical advantage: they survive Dispose. If a send fails and the owner calls CreateSocket again on the same object, it binds by the same rules without having to pass them again. The signature stays CreateSocket(int port, IPAddress ipaddress), so existing calls compile unchanged.

The default for the address is simple: the field starts as IPAddress.Any, the value used in the bind now. The port needs more care. Zero is the conventional way to ask the system for any free port, so I cannot also use zero for "same as remote" without taking that option away. A nullable int keeps the two apart. Null means the remote port number is used locally as well, zero means any free port, and another value is taken literally.

Once zero is allowed, the owner needs to find out which port it was given, otherwise it could not tell a peer or a firewall rule what to expect. So I add a read-only BoundEndPoint, filled from the socket's own LocalEndPoint. I read it after Connect and not straight after Bind, because connecting can let the network stack settle on a specific local address where the bind only said Any. The property reports whatever the socket says at that point, so its address may be more specific than the one requested.

With nothing set, CreateSocket(5000, IPAddress.Loopback) binds to Any and 5000 under the present lines, and does exactly the same under the new ones, since the address field holds Any and the null port falls back to 5000. With LocalPort set to 0, the same call binds to Any and port 0, so the system picks a free port and BoundEndPoint.Port gives that number, while datagrams still go to port 5000. With LocalEndPointIP set to loopback and LocalPort set to 6000, the bind is loopback and 6000, again with 5000 as the destination. Today both of those wishes end up at Any and 5000.

Bad values need no handling of their own. A null address or a port outside the valid range makes the IPEndPoint constructor throw, and an address that does not belong to this host makes Bind throw. All of this happens before retval becomes true and inside the try, so it reaches the existing catch for any Exception, which probably cleans up and reports failure as it does for a port that cannot be bound. I do not want checks in the setters that would throw somewhere the owner does not expect.

Dispose has to clear the bound endpoint together with _udpEndpointTx. The header says a failed send disposes the socket, and a BoundEndPoint that went on showing a port after that would be misleading. The two settings are deliberately left alone there, for the reason given above. Changing either of them while a socket is open has no effect on that socket, and I say so in the property comments so that nobody expects a live rebind.

The header comment also needs correcting. It states that the local side is bound to the same port on every local address, and that becomes only the default. One consequence for owners is worth remembering: a peer that checks the source port, or answers to a fixed one, needs LocalPort left unset or set to the number it expects. That is a reason to keep the present behaviour as the default and not move everyone to a free port.

Tests should pin the default first: after CreateSocket with no settings, BoundEndPoint.Port equals the port passed in. I would not assert the address in that case, since it may have been narrowed by Connect. With LocalPort at 0, the port should be non-zero and a loopback receiver should see datagrams arriving from that port. With an explicit loopback address and port, both parts should match. Finally, after Dispose, BoundEndPoint should be null while LocalPort and LocalEndPointIP keep their values, and a second CreateSocket should honour them.

@@ -1,6 +1,8 @@
 /*
- * Sends UDP datagrams to one remote address and port. CreateSocket binds the local side to the
- * same port on every local address and connects to the remote endpoint. After that, SendUdpBytes
+ * Sends UDP datagrams to one remote address and port. CreateSocket binds the local side to
+ * LocalEndPointIP and LocalPort and connects to the remote endpoint. Left unset, these mean every
+ * local address and the same port as the remote side. BoundEndPoint tells where the socket ended
+ * up, for instance when LocalPort asks for any free port. After CreateSocket, SendUdpBytes
  * sends each array as one datagram. A send failure is traced and disposes the socket, so later
  * sends do nothing.
  */
@@ -17,6 +19,10 @@
         private IPEndPoint _udpEndpointTx;
         private IPAddress _ipadd;
         private Socket _udpSocket;
+        private IPAddress _localIp = IPAddress.Any;
+        // Null means the same port number as the remote side.
+        private int? _localPort = null;
+        private IPEndPoint _boundEndpoint;
 
         public bool CreateSocket(int port, IPAddress ipaddress)
         {
@@ -29,9 +35,12 @@
                 // RemoteEndPointIP returns _ipadd, so _ipadd must be assigned first, as it is
                 // above.
                 _udpEndpointTx = new IPEndPoint(RemoteEndPointIP, port);
-                _udpSocket.Bind(new IPEndPoint(IPAddress.Any, port));
+                int localPort = _localPort.HasValue ? _localPort.Value : port;
+                _udpSocket.Bind(new IPEndPoint(_localIp, localPort));
                 // Connecting fixes the destination, so Send needs no endpoint.
                 _udpSocket.Connect(_udpEndpointTx);
+                // Read after Connect, which may settle the local address when it was Any.
+                _boundEndpoint = (IPEndPoint)_udpSocket.LocalEndPoint;
                 retval = true;
             }
             catch (Exception)
@@ -70,6 +79,7 @@
                 _udpSocket = null;
             }
             _udpEndpointTx = null;
+            _boundEndpoint = null;
         }
         #endregion
 
@@ -87,5 +97,49 @@
                 _ipadd = value;
             }
         }
+
+        /// <summary>
+        /// Local address that CreateSocket binds to. The default, IPAddress.Any, takes every local
+        /// address. Setting this after CreateSocket leaves the open socket unchanged.
+        /// </summary>
+        public IPAddress LocalEndPointIP
+        {
+            get
+            {
+                return _localIp;
+            }
+            set
+            {
+                _localIp = value;
+            }
+        }
+
+        /// <summary>
+        /// Local port that CreateSocket binds to. Null, the default, uses the remote port number;
+        /// 0 lets the system choose a free port. Setting this after CreateSocket leaves the open
+        /// socket unchanged.
+        /// </summary>
+        public int? LocalPort
+        {
+            get
+            {
+                return _localPort;
+            }
+            set
+            {
+                _localPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Local address and port of the open socket, or null when there is none.
+        /// </summary>
+        public IPEndPoint BoundEndPoint
+        {
+            get
+            {
+                return _boundEndpoint;
+            }
+        }
     }
 }
